ConvertedBuffer only hands its data out as raw pointers: Pixels, the basePtr copied by GetInfo, and ConvertTo, which writes into an IntPtr destination. A managed caller who wants the bytes in a byte[] has to pin arrays or call Marshal by hand. The pointer is also only usable while the buffer is alive. Callers should be able to copy the buffer contents into a managed array that outlives the buffer, and to convert straight into a byte[] (with or without a region of interest). Buffers too large for a managed array should fail with a clear error.

Today every way to get bytes out of a ConvertedBuffer is a pointer. Pixels returns ci.pixels. GetInfo copies that same pointer into info.basePtr, and its own comment warns that it is only usable while the buffer is not disposed. Both ConvertTo overloads take an IntPtr outputPtr plus an outputSize capacity, build an ImageConvertOutputWrapper around them and return co.ConvertedDataSize ?? outputSize. Nothing in the class accepts or returns a byte[].

For C# callers this pushes unsafe work onto every call site. To save a converted image into a stream or hand it to a managed codec, the caller must allocate an array, pin it with GCHandle or a fixed block, pass the address and length to ConvertTo, and free the handle even when the conversion throws. To take a copy of the current pixels, they must call Marshal.Copy with a length narrowed from the ulong BufferSize. The class knows the right length and the right pointer, so this belongs here rather than repeated by every user.

I add two kinds of entry point. The first is a pair of ConvertTo overloads that take a byte[] output instead of IntPtr outputPtr and outputSize. One mirrors the default-parameter overload and one mirrors the roi overload. The second is a pair of copy methods, ToArray and CopyTo, that copy the first BufferSize bytes of the pixels into managed memory.

The byte[] ConvertTo overloads do not need their own wrapper code. Both IntPtr overloads already build the ImageConvertOutputWrapper, call _gentl.ImageConvert and compute the return value. So the array versions pin the array, call the existing pointer overload with the pinned address and output.LongLength as capacity, and unpin in a finally. That leaves one copy of the conversion logic per overload, and the array overloads return exactly what the pointer overloads return. I put the pinning in one private static helper that takes a Func<IntPtr, ulong, ulong>, so the GCHandle.Alloc / AddrOfPinnedObject / Free sequence appears once. The lambdas forward to ConvertTo with six arguments for the plain case and seven for the roi case, so they resolve to the IntPtr overloads and not to themselves. The new overloads' second parameter is byte[] where the old ones have IntPtr, so no existing call that passes a pointer can bind differently. Calls that leave config, operation and quality at their defaults keep picking the pointer overload too.

An alternative the code suggests is to go through Convert, which allocates a fresh ConvertedBuffer, and then copy that out with ToArray. That costs an extra native allocation and a copy when the caller already has an array of the right size, and it forces them to dispose an intermediate buffer. Writing straight into the pinned array avoids both, so I keep the two paths separate. Convert plus ToArray still works for callers who do not know the output size in advance.

ToArray allocates an array of BufferSize bytes and fills it with Marshal.Copy from Pixels. CopyTo does the same into a caller array at destinationIndex and returns the number of bytes copied, so repeated frames can reuse one array. Both use BufferSize, not LinePitch times Height. After Convert, BufferSize is whatever UpdateBufferSize stored from co.ConvertedDataSize, and only falls back to the allocation size when nothing was reported. So for an encoded output the copy holds exactly the encoded bytes, not the whole allocation.

Take a 640 by 480 buffer at 3 bytes per pixel, built without linePitch. The constructor gives LinePitch 1920 and bufferSize 921600. Today the caller gets Pixels and must copy 921600 bytes themselves. With the change, ToArray returns a 921600-byte array that stays valid after Dispose releases the image. Calling ConvertTo on that buffer with a 921600-byte array passes outputSize 921600 to the pointer overload. It returns the reported data size if the output wrapper has one, and 921600 otherwise, exactly as the pointer call would.

Marshal.Copy and managed arrays take int lengths, but BufferSize is ulong, and the constructor widens to ulong so allocations can exceed int range. A 40000 by 20000 buffer at 3 bytes per pixel gives 2400000000 bytes, above int.MaxValue of 2147483647. Narrowing that silently would truncate the copy, so a small helper checks the size and throws InvalidOperationException when it cannot fit in an array, otherwise returning it as int. ToArray and CopyTo both go through it. The byte[] ConvertTo overloads need no such check, because output.LongLength always fits in ulong.

CopyTo checks its arguments up front rather than relying on Marshal.Copy. A null destination gets ArgumentNullException. A destinationIndex below zero or past the end of the array gets ArgumentOutOfRangeException. A destination whose remaining room is smaller than the buffer gets ArgumentException naming destination. I compare destination.Length - destinationIndex with the length instead of adding the two, so the check cannot overflow. The pinning helper throws ArgumentNullException for a null output. Without it, a null output would fail with a NullReferenceException from output.LongLength, which is less clear than ArgumentNullException.

An empty array is allowed through the pinning helper. It pins fine and passes capacity 0. The conversion then probably fails inside _gentl.ImageConvert just as a pointer call with outputSize 0 would, and the exception propagates after the finally has freed the handle. The array is pinned only for the duration of the call. Nothing keeps the handle afterwards, so the garbage collector can move the array again as soon as ConvertTo returns.

The new members only read Pixels and BufferSize and call existing ConvertTo overloads, so the constructor, Dispose, both Convert methods, SaveToDisk and GetInfo behave as before. The ImageConvertInputWrapper plumbing is untouched, and the callers that build ConvertedBuffer through the internal constructor and call UpdateBufferSize and Dispose see nothing different. The one comment I touch is in GetInfo, which warns that the pointer dies with the buffer. I extend it to say that ToArray and CopyTo give copies that stay usable afterwards. The only new import is System.Runtime.InteropServices, for GCHandle, GCHandleType and Marshal.

I place the two byte[] ConvertTo overloads directly after their pointer counterparts so the pairs read together. ToArray and CopyTo go right after GetInfo, because they are the managed answer to the pointer GetInfo exposes. The private static helpers go at the end of the class, after the properties, so they stay out of the way of the public surface.

A test should allocate a small buffer, write a known pattern through Pixels, and check that ToArray returns BufferSize bytes with that pattern and still holds it after Dispose. It should check that CopyTo into a larger array at a nonzero index writes the same bytes there and returns BufferSize. It should check the three argument errors: null destination, negative index and too small a destination. For conversion, it should compare the bytes written by the byte[] ConvertTo with those written by the IntPtr ConvertTo for the same format, config and quality, with and without a roi. It should also check that both return the same size.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.InteropServices;
 
 using Euresys.EGrabber.Internal;
 
@@ -132,6 +133,15 @@
         }
 
         /// <summary>
+        /// Same as the overload taking a pointer, but writes into a managed array whose whole
+        /// length is the capacity. The array is pinned only for the duration of the call.
+        /// </summary>
+        public ulong ConvertTo(string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config=IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_DEFAULT, IMAGE_CONVERT_OUTPUT_OPERATION operation=IMAGE_CONVERT_OUTPUT_OPERATION.IMAGE_CONVERT_OUTPUT_OPERATION_COPY, int quality=0)
+        {
+            return PinAndConvert(output, (ptr, size) => ConvertTo(format, ptr, size, config, operation, quality));
+        }
+
+        /// <summary>
         /// Same ownership and failure rules as the overload without roi, with roi also passed to
         /// the conversion.
         /// </summary>
@@ -179,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload taking a pointer and roi, but writes into a managed array whose
+        /// whole length is the capacity.
+        /// </summary>
+        public ulong ConvertTo(string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_OPERATION operation, int quality, ImageConvertRoi roi)
+        {
+            return PinAndConvert(output, (ptr, size) => ConvertTo(format, ptr, size, config, operation, quality, roi));
+        }
+
         public void SaveToDisk(string path, Int32 index = -1)
         {
             _gentl.ImageSaveToDisk(this._ci, path, index);
@@ -194,7 +213,7 @@
             var info = new BufferInfo();
 
       // The copied pointer refers to this buffer's pixels and is only usable while this buffer is
-      // not disposed.
+      // not disposed. ToArray and CopyTo give copies of the same bytes that stay usable afterwards.
       info.basePtr = this.Pixels;
             info.size = this.BufferSize;
             info.linePitch = (ulong) this.LinePitch;
@@ -206,6 +225,40 @@
             return info;
         }
 
+        /// <summary>
+        /// Copies the first BufferSize bytes of the pixels into a new managed array, which stays
+        /// valid after this buffer is disposed.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var data = new byte[ManagedLength(this.BufferSize)];
+            Marshal.Copy(this.Pixels, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the first BufferSize bytes of the pixels into destination starting at
+        /// destinationIndex and returns the number of bytes copied.
+        /// </summary>
+        public int CopyTo(byte[] destination, int destinationIndex = 0)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+            }
+            var length = ManagedLength(this.BufferSize);
+            if (destination.Length - destinationIndex < length)
+            {
+                throw new ArgumentException("destination is too small for the buffer contents", nameof(destination));
+            }
+            Marshal.Copy(this.Pixels, destination, destinationIndex, length);
+            return length;
+        }
+
         internal void UpdateBufferSize(ulong newBufferSize)
         {
             _ci.UpdateBufferSize(newBufferSize);
@@ -228,5 +281,34 @@
         public int LinePitch { get; }
         public IntPtr Pixels { get => this.ci.pixels; }
         public string Format { get; }
+
+        // Pins output for the duration of convert, which receives its address and its length as
+        // capacity.
+        private static ulong PinAndConvert(byte[] output, Func<IntPtr, ulong, ulong> convert)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+            var handle = GCHandle.Alloc(output, GCHandleType.Pinned);
+            try
+            {
+                return convert(handle.AddrOfPinnedObject(), (ulong) output.LongLength);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        // Managed arrays and Marshal.Copy are limited to int lengths.
+        private static int ManagedLength(ulong size)
+        {
+            if (size > int.MaxValue)
+            {
+                throw new InvalidOperationException("buffer is too large for a managed array");
+            }
+            return (int) size;
+        }
     }
 }
